When AG_APP_DATA is set to a relative value such as "data", AppData.Path ignores it, as intended, but then falls back to "app_data" under the current directory. It does that even on Unix inside a container or Kubernetes, where the default with the variable unset is "/app_data". A stray relative value in a container manifest therefore quietly moves all app data, including boot and application logs, to a different folder than the default. An ignored relative value should behave exactly like an unset variable on every platform. Absolute values should keep working as they do today.

The getter for Path reads AG_APP_DATA and splits on whether the value is set and not blank. If it is set and starts with "/", it is returned as is. If it is set but does not start with "/", the inner else returns Path.Combine(Environment.CurrentDirectory, "app_data") straight away. Only in the outer else, when the variable is missing or blank, does the code check for Unix plus IsRunningInDocker or IsRunningInKubernetes and switch the base to the root separator, giving "/app_data".

So the fallback for an ignored relative value and the fallback for a missing value are two separate pieces of code, and only one of them knows about containers. The file's header already describes a single rule: an absolute value wins, otherwise the folder is app_data under the current directory, or "/app_data" on Unix in a container. The relative branch does not follow that rule. The comment above it spells out the odd result, saying AG_APP_DATA="data" "still gives <current dir>/app_data", which is only what the default gives outside a container.

Take a Linux container with DOTNET_RUNNING_IN_CONTAINER=true and current directory /app. With AG_APP_DATA unset, Path is "/app_data". With AG_APP_DATA="data", today's code gives "/app/app_data", so a relative value that is meant to be ignored moves the data folder. After the fix both cases give "/app_data". On a developer machine outside any container, AG_APP_DATA="data" gives <current dir>/app_data before and after. AG_APP_DATA="/srv/data" gives "/srv/data" before and after, and GetPath("logs", "a.txt") still gives /srv/data/logs/a.txt.

The cleanest fix is to have one definition of the default folder and use it for every case that is not an absolute value. I could copy the Unix and container check into the inner else, but then the two copies could drift apart again. Instead I move the default computation into a private static DefaultPath property. The getter then checks only one thing: the value is present, not blank and starts with "/". If so it returns the value. In every other case it returns DefaultPath. The property is private, so the public surface stays the same: Path, GetPath, IsRunningInDocker and IsRunningInKubernetes keep their names and signatures. Since Path and GetPath only read the environment and the filesystem, the change affects nothing else.

I am not widening what counts as absolute. The header says a value "starting with \"/\"" wins. A Windows drive path or a value with leading whitespace would be a separate change with its own behaviour shift, and this fix is only about the fallback. The blank check stays too. A blank value still counts as unset, as it does today, because the absolute test fails and the code falls through to the default.

The environment is still read on every call, as the header promises. DefaultPath calls IsRunningInDocker and IsRunningInKubernetes each time. That matches what the outer else does now, so nothing is cached that wasn't before. The inline comment about the filesystem root moves into DefaultPath with its code. The comment above the absolute check needs rewording, because it would otherwise keep claiming the current-directory result. The file header also gets a small rewording so it says plainly that unset, blank and relative values all lead to the same default.

For callers nothing changes outside containers. The bootstrapper's GetPath("bootlog") and the Serilog file sink under AppData.Path resolve as before on a plain host. Inside a container with a relative AG_APP_DATA they now land under "/app_data" like everything else. The existing test that expects Path.Combine(Environment.CurrentDirectory, "app_data") still holds, as long as it runs outside a container. That is probably so, but it should be checked, since IsRunningInKubernetes also looks for the service-account directory on disk.

Tests should fix the three cases against each other on the same host: unset, blank and relative must all give the same Path. An absolute value must be returned unchanged. On a Unix runner, setting DOTNET_RUNNING_IN_CONTAINER=true with AG_APP_DATA="data" should give "/app_data". The same relative value with the container flag cleared should give the current directory plus app_data. Each test should restore the environment variables afterwards, since Path reads them on every call.

@@ -1,8 +1,8 @@
 /*
  * Resolves the application data directory and paths under it, re-reading the environment on every
- * call. An absolute AG_APP_DATA value starting with "/" wins. Otherwise the folder is "app_data"
- * under the current directory, except on Unix inside a container or Kubernetes, where it is
- * "/app_data".
+ * call. An absolute AG_APP_DATA value starting with "/" wins. When the variable is unset, blank or
+ * relative, the folder is "app_data" under the current directory, except on Unix inside a
+ * container or Kubernetes, where it is "/app_data".
  */
 namespace MileZo.WebApp.Hosting
 {
@@ -19,35 +19,38 @@
 
                 var configPath = Environment.GetEnvironmentVariable("AG_APP_DATA");
 
-                // A set but relative value is ignored, not combined: AG_APP_DATA="data" still
-                // gives <current dir>/app_data.
-                if (configPath != null && configPath.IsNotNullOrWhitespace())
+                // A set but relative value is ignored, not combined: AG_APP_DATA="data" gives the
+                // same folder as an unset variable, including "/app_data" inside a container.
+                if (configPath != null && configPath.IsNotNullOrWhitespace() && configPath.StartsWith("/"))
                 {
                     // absolute path
-                    if (configPath.StartsWith("/"))
+                    return configPath;
+                }
+
+                return DefaultPath;
+            }
+        }
+
+        /// <summary>
+        /// The folder used when AG_APP_DATA is unset, blank or relative: "app_data" under the
+        /// current directory, or "/app_data" on Unix inside a container or Kubernetes.
+        /// </summary>
+        private static string DefaultPath
+        {
+            get
+            {
+                var basePath = Environment.CurrentDirectory;
+
+                if (Environment.OSVersion.Platform == PlatformID.Unix)
+                {
+                    if (IsRunningInDocker() || IsRunningInKubernetes())
                     {
-                        return configPath;
-                    }
-                    else
-                    {
-                        return System.IO.Path.Combine(Environment.CurrentDirectory, "app_data");
+                        // The base becomes the filesystem root, so the result is "/app_data".
+                        basePath = System.IO.Path.DirectorySeparatorChar.ToString();
                     }
                 }
-                else
-                {
-                    var basePath = Environment.CurrentDirectory;
 
-                    if (Environment.OSVersion.Platform == PlatformID.Unix)
-                    {
-                        if (IsRunningInDocker() || IsRunningInKubernetes())
-                        {
-                            // The base becomes the filesystem root, so the result is "/app_data".
-                            basePath = System.IO.Path.DirectorySeparatorChar.ToString();
-                        }
-                    }
-
-                    return System.IO.Path.Combine(basePath, "app_data");
-                }
+                return System.IO.Path.Combine(basePath, "app_data");
             }
         }
 
